The client can only reach a server that listens on port 8085. The text box takes a machine name, and the port is fixed in the connect handler, so a server started on any other port cannot be reached from the GUI. Typing "machine:port" today does not help either: the text is pasted into the URL with ":8085" still added after it. Users should be able to type either a plain machine name, which keeps using 8085, or "machine:port". An address that cannot be read should get a clear message instead of a connection attempt.

Today button3_Click passes textBox1.Text straight to clnt.ActivateRemoteObject together with the literal 8085. ActivateRemoteObject builds "tcp://" + machine + ":" + port + "/RemotableObj". The machine part is whatever the user typed, and the port is always 8085. Nothing in the form lets the user pick a different server port. The text box is the only input for the server address, so it is the natural place to accept one.

If someone types "server2:9000", the URL becomes "tcp://server2:9000:8085/RemotableObj". That URL is malformed. The connection attempt probably fails inside Activator.GetObject or on the first proxy call, and the user then sees the exception text followed by " -- Could not locate server -- ". Under the new lines the same input gives machine "server2" and port 9000, so the URL becomes "tcp://server2:9000/RemotableObj". Input of "localhost", which Form1_Load puts in the box, contains no colon. It keeps machine "localhost" and port 8085, the same URL as today.

I want the parsing in a small private method on Form1 that returns a bool and hands back the machine and port through out parameters. Putting it inside ActivateRemoteObject would change the contract of the client class, which takes an already separated machine and port; that split is already clean. Putting it inline in button3_Click would bury the rules among the channel setup. The default port becomes a named constant next to the helper, replacing the bare 8085 in the handler. The client's own channel port 8086 in SetUpChannel has nothing to do with this and stays as it is.

The rules are deliberately narrow. With no colon, the text is returned unchanged and the method reports success, so every address that works today takes exactly the same path. That includes an empty box or one with stray spaces, which still go to ActivateRemoteObject as they do now. With a colon, I split at the last one. The part before it is trimmed and must not be empty. The part after it must parse as an integer between 1 and 65535. The code targets the older framework style, so I use int.Parse with catches for FormatException and OverflowException rather than relying on TryParse. Using the last colon is a simple choice. Bare IPv6 literals are not something this form handles today, and I am not adding support for them.

The parse runs before clnt = new client(). An unreadable address then shows " -- Server address must be machine or machine:port -- " and returns. It does not create a client, touch channels or make a network attempt. connected stays false and button3 stays enabled, so the user can correct the text and click again. That message follows the " -- ... -- " style of the existing boxes. The existing messages for a missing proxy or an unreachable server stay word for word.

The comment block above button3_Click lists the connect steps. It needs to say that the machine and optional port come from the text box. Otherwise the comment describes a step that no longer matches the handler.

Callers that construct Form1 and connect through the default "localhost" text keep their behaviour. There is still no colon, the port is still 8085, and the code still checks for an existing "tcp" channel before setting one up.

A test should pin down several cases. "localhost" should still reach port 8085. "host:9000" should split into "host" and 9000. "host:", "host:abc", "host:0" and ":9000" should all be rejected. "host:99999999999" should be rejected without an unhandled OverflowException escaping. A rejected address should leave the form unconnected with the connect button still enabled.

@@ -301,6 +301,8 @@
         // Remoting services:
         //
         // - create a client instance
+        // - read "machine" or "machine:port" from the text box
+        //   (a plain machine name uses the default server port)
         // - set up channel and get proxy
         // - use proxy to get list of file names from server-side
         // - display filenames on GUI
@@ -310,12 +312,19 @@
         {
             if (connected == false)
             {
+                string machine;
+                int port;
+                if (!ParseServerAddress(textBox1.Text, out machine, out port))
+                {
+                    MessageBox.Show(" -- Server address must be machine or machine:port -- ");
+                    return;
+                }
                 clnt = new client();
                 try
                 {
                         if (ChannelServices.GetChannel("tcp") == null)
                             clnt.SetUpChannel();
-                        clnt.ActivateRemoteObject(textBox1.Text, 8085);
+                        clnt.ActivateRemoteObject(machine, port);
                         // check to be sure we got the Remote Reference
                         if (clnt.proxy == null)
                         {
@@ -340,6 +349,37 @@
             }
         }
 
+    //////////////////////////////////////////////////
+        // Splits the server address typed by the User into a
+        // machine name and a port.  "machine" alone uses the
+        // default server port, "machine:port" uses the given one.
+        //
+        private const int defaultServerPort = 8085;
+        private bool ParseServerAddress(string text, out string machine, out int port)
+        {
+            machine = text;
+            port = defaultServerPort;
+            int colon = text.LastIndexOf(':');
+            if (colon < 0)
+                return true;
+            machine = text.Substring(0, colon).Trim();
+            if (machine.Length == 0)
+                return false;
+            try
+            {
+                port = int.Parse(text.Substring(colon + 1).Trim());
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            return port > 0 && port <= 65535;
+        }
+
         // declared and created on the GUI thread,
         // then visible as a GUI resource on all threads
         //
